Work can only be queued on the named looper thread to run as soon as possible, so callers wanting to retry or debounce must block it or run their own timer. Let them queue an action after a delay counted from the call, with negative delays treated as zero and actions not yet due at disposal dropped.

The only way to queue work here is Post, which takes an action and nothing else, so there is no place to say "not yet". A caller who wants a pause has to sleep inside the posted action, which holds up everything behind it on a thread that processes one message at a time, or keep a separate timer that knows nothing about disposal. The Android handler already schedules messages by time, so the gap is only that this class never exposes it.

The awkward part is the period before the looper exists. If I simply handed the delay to the handler from the initialization continuation, the clock would start late. Suppose the call comes at uptime 10000 with a 500 ms delay and the handler becomes ready at 10200: a relative delay would make the action due at 10700. Taking the due time at the call gives 10500 on both paths, so I use PostAtTime with an absolute uptime. Uptime, not wall-clock time, is what the handler compares against.

An absolute time brings one trap: a negative delay would yield a due time in the past and could place the action ahead of messages already waiting. Clamping to zero means a delay of -50 ms at uptime 10000 is due at 10000. Fractions of a millisecond are cut off by the cast, which is harmless at this resolution. I make it a separate method and leave Post's signature alone, because the thread creator constructs this class by name only and existing callers need nothing new. Calls after disposal return silently, following the check that opens Post.

Disposal needs a word too. QuitSafely runs only messages that are already due, so an action due in 500 ms is discarded if the looper quits after 100 ms. That suits a disposed thread, but the comment there promises that earlier posted actions finish, which stops being true for delayed ones, so it has to be narrowed. Tests should pin down that a delayed action does not run early, that a delay requested before the looper is ready is measured from the call, and that a pending action never runs after disposal.

@@ -54,12 +54,31 @@
             _handler?.Post(() =>
             {
                 // QuitSafely lets messages that are already due run first. Because it is queued
-                // through the handler, earlier posted actions finish before the loop ends.
+                // through the handler, earlier actions posted without a delay finish before the
+                // loop ends. Delayed actions that are not yet due are dropped.
                 _looper?.QuitSafely();
                 _looper = null;
                 _handler = null;
                 _thread = null;
             });
+        }
+
+        /// <summary>
+        /// Queues an action to run on the looper once the delay has passed, counted from this call.
+        /// A negative delay counts as zero. Actions not yet due when the looper quits are dropped.
+        /// </summary>
+        public void PostDelayed(Action action, TimeSpan delay)
+        {
+            if (_isDisposed)
+                return;
+
+            // The handler schedules by uptime. Fixing the due time here keeps a slow
+            // initialization from lengthening the delay.
+            var dueTime = SystemClock.UptimeMillis() + Math.Max(0L, (long)delay.TotalMilliseconds);
+            if (_tcsInitializer.Task.IsCompleted)
+                _handler.PostAtTime(action, dueTime);
+            else
+                _tcsInitializer.Task.ContinueWith(t => _handler.PostAtTime(action, dueTime));
         }
 
         public void Post(Action action)
